A statement can only take arguments that carry a value themselves. When an argument is another statement, for instance a call to one function whose result should feed a second one, constructing it is accepted but executing it fails with an InvalidCastException. Script authors then need an intermediate variable for every step.

Let a statement be used directly as an argument of another, with its result passed to the function. Copies of such a statement must also have their own inner statements instead of sharing them with the source. Arguments that already supply a value must behave exactly as they do now.

Execute builds an array of values, one per argument, and hands it to the function. Each value comes from casting the argument to IValuable and reading Value. That cast is the only way an argument can be turned into something the function receives, so any non-null argument that is not an IValuable ends in an InvalidCastException. The constructor takes a plain object array, so nothing in the signature tells a caller about this limit; it only shows up when the statement runs.

The most natural thing to hit that limit is another Statement. A statement already knows how to produce a result, because Execute returns an object, and that is exactly what the outer function needs in its value array. Composition is therefore one small step away: when an argument is a statement, run it and use what it returns. The class declaration does not make Statement an IValuable, and the derived BooleanFunctionCondition adds only ICloneable and IVerifiable, so today neither works as an argument unless some further subclass supplies Value itself.

The obvious alternative is to have Statement implement IValuable, so that the existing cast simply succeeds. I prefer not to. It would change what every statement is in the eyes of any code that tests for IValuable, and reading a property would then run a script function with whatever side effects it has. The interface may also ask for more than a readable Value, which would have to be checked. Keeping the decision inside the argument handling leaves the public type as it is and confines the new behaviour to the place that needs it.

Precedence needs care. A subclass of Statement could implement IValuable on its own, and such an argument works today through its Value. To keep that result, the test for IValuable comes first, and only an argument that fails it is considered as a nested statement. The same test decides both evaluation and copying, so I want it in one helper; otherwise the two could drift apart and an argument might be executed as nested but copied as an ordinary one.

Take an outer function with two parameters, where the first argument is an IValuable whose Value is 2 and the second is a statement whose function returns 6. Under the present lines the loop stores 2 at index 0, then throws an InvalidCastException at index 1, and the outer function is never called. Under the new lines index 0 still gets 2, index 1 gets the 6 returned by the inner Execute, and the outer function receives 2 and 6. Arguments are still evaluated in index order, and all of them before the outer function runs.

Copying is the second half of the work. CopyTo gives the target its own array but puts the same argument objects in it, and the comment there says so. For ordinary valuables that sharing is right: an argument is probably a variable that both copies are meant to read. For an inner statement it is not, because a statement holds its own argument array. If a source with arguments A and S is copied today, the target holds A and S, and replacing an argument inside S through one of them changes the other as well. With the new lines the target holds A and a clone of S.

I clone the inner statement through ICloneable instead of building a new Statement and calling CopyTo on it. BooleanFunctionCondition declares ICloneable again and copies into a condition of its own, so going through the interface probably preserves its type when it is used as an argument. This matters in practice, since both Rule and StatementTable clone the statements they hold, and an inner statement would otherwise be shared between every one of those copies. The recursion also covers deeper nesting, as each clone copies its own arguments in the same way.

The failure cases that exist now stay put. A null argument is neither an IValuable nor a Statement, so it falls through to the cast and the read of Value throws a NullReferenceException as before. An unrelated object, say a bare string, still throws an InvalidCastException. Copying either of them still passes the reference across untouched.

One new hazard comes with nesting. A statement that ends up among its own arguments used to fail on the cast; now it would execute itself, or clone itself, without end. The constructor cannot easily produce that, because the arguments must exist before the statement does, but someone writing into the argument array afterwards could. Tracking the statements in progress would complicate an otherwise plain recursion and could interfere with functions that legitimately re-enter a statement, so I state the restriction in the documentation of Arguments instead.

Tests should pin down a nested result reaching the outer function at the right position, two levels of nesting, and an IValuable statement subclass still being read through Value. For copies, they should check that an inner statement is a different instance while a plain valuable is the same one. XmlSerializer constructs statements from arguments it has read, and whether it should learn to store nested ones is a separate question about the saved format that I leave alone; for now nesting is available to code that builds statements directly.

@@ -4,7 +4,8 @@
 namespace Calbelia.Scripting.Business
 {
 	/// <summary>
-	/// Declaration of a statement.
+	/// Declaration of a statement. An argument either supplies its own value (IValuable)
+	/// or is another statement, whose result becomes the value of the argument.
 	/// </summary>
 	public class Statement: ICloneable
 	{
@@ -12,7 +13,8 @@
 		/// Constructor method.
 		/// </summary>
 		/// <param name="function">Function from where the statement can be evaluated.</param>
-		/// <param name="arguments">Arguments for that function.</param>
+		/// <param name="arguments">Arguments for that function. Each one is an IValuable
+		/// or a nested statement.</param>
 		public Statement(Function function, object[] arguments)
 		{
 			// A null arguments array throws on .Length before any contract message is produced.
@@ -48,13 +50,13 @@
 		/// <param name="statement">Statement to copy to.</param>
 		public void CopyTo(Statement statement)
 		{
-			// This is a shallow copy. The clone gets its own array, but it shares the argument
-			// objects and the Function instance with the source.
+			// The clone gets its own array and its own nested statements, but it shares the
+			// other argument objects and the Function instance with the source.
 			object[] arguments = new object[Arguments.Length];
 			int index = 0;
 			foreach (object argument in Arguments)
 			{
-				arguments[index] = argument;
+				arguments[index] = CopyArgument(argument);
 				index++;
 			}
 			statement.m_arguments = arguments;
@@ -70,7 +72,8 @@
 		}
 
 		/// <summary>
-		/// Arguments of the conditional variable.
+		/// Arguments of the conditional variable. A statement must not be placed, directly
+		/// or through a nested statement, among its own arguments.
 		/// </summary>
 		public object[] Arguments
 		{
@@ -78,15 +81,55 @@
 		}
 
 		/// <summary>
-		/// Executes the statement.
+		/// Executes the statement. Nested statements are executed first, in the order
+		/// of the arguments.
 		/// </summary>
 		/// <returns>The function's return type.</returns>
 		public object Execute()
 		{
 			object[] values = new object[m_arguments.Length];
 			for (int i=0; i < m_arguments.Length; ++i)
-				values[i] = ((IValuable) m_arguments[i]).Value;
+				values[i] = EvaluateArgument(m_arguments[i]);
 			return m_function.Execute(values);
+		}
+
+		/// <summary>
+		/// Gets the value that an argument passes to the function.
+		/// </summary>
+		/// <param name="argument">Argument to evaluate.</param>
+		/// <returns>Result of a nested statement, or the argument's own value.</returns>
+		private static object EvaluateArgument(object argument)
+		{
+			Statement nested = AsNestedStatement(argument);
+			if (nested != null)
+				return nested.Execute();
+			return ((IValuable) argument).Value;
+		}
+
+		/// <summary>
+		/// Gets the argument to store in a copy of the statement.
+		/// </summary>
+		/// <param name="argument">Argument of the source statement.</param>
+		/// <returns>Clone of a nested statement, or the same argument otherwise.</returns>
+		private static object CopyArgument(object argument)
+		{
+			Statement nested = AsNestedStatement(argument);
+			if (nested != null)
+				return ((ICloneable) nested).Clone();
+			return argument;
+		}
+
+		/// <summary>
+		/// Gets an argument as a nested statement.
+		/// </summary>
+		/// <param name="argument">Argument to look at.</param>
+		/// <returns>The nested statement, or null if the argument is not one.</returns>
+		private static Statement AsNestedStatement(object argument)
+		{
+			// A statement that supplies its own value is treated like any other IValuable.
+			if (argument is IValuable)
+				return null;
+			return argument as Statement;
 		}
 
 		// Function
